When the serial port is unplugged or disappears, the writer thread does not notice. Its failed writes and flushes are only logged as ordinary I/O errors, and every later packet is tried and fails the same way. Only the reader ever shuts the connection down.

A vanished port during writing should count as a lost connection, just as it already does for reading. That way the connection stops and callers learn it is closed.

The reader's catch chain treats `SerialPortIOException` as a lost connection: it clears `running` and starts `SocketCleanup`. The writer only gives that treatment to `SocketException`. `SerialPortIOException` is an `IOException`, so a write to an unplugged port falls into the generic `IOException` catch. That catch prints the stack trace and `continue`s with the next packet. The flush after each pass is handled the same way: it logs and then sleeps.

So with the port gone and three packets queued, the writer today produces four stack traces (three writes and the flush) and drops all three packets. `running` stays true, so `send` keeps accepting packets and `isRunning` keeps reporting true. The empty flush then fails again every 100 ms until the reader happens to hit the same error. With the fix, the first failed write discards the other two packets and clears `running`. It also starts `SocketCleanup` on a new thread, so the next `send` throws `NetworkException("Connection closed.")`.

I could copy the `SocketException` branch into a second catch clause, but that duplicates the cleanup logic. Instead I keep a local `connectionLost` flag per packet, the same pattern the reader uses. Both `SocketException` and `SerialPortIOException` set it, and one check after the catch chain does the work: it clears `packets`, starts cleanup only if `running` is still true, and breaks. This keeps the existing behaviour, where only the first thread to see the failure starts cleanup and the rest of the pass is discarded either way. The new catch must come before the `IOException` catch, or the compiler rejects it as unreachable. The `IOException` branch keeps its `continue`, so generic errors still move on to the next packet.

The flush after the writer's loop gets its own `SerialPortIOException` catch. While running, it logs, clears `running`, starts cleanup and breaks out of the writer loop. When not running, it stays quiet, as the generic catch already does during shutdown.

The reader and writer can still race to start cleanup, because the check-then-clear of `running` is not atomic. That race probably already exists between them, so I leave it alone. A test should simulate a port whose output stream throws `SerialPortIOException`. It should then check three things: `isRunning` becomes false, queued packets are not written, and `send` throws.

@@ -421,6 +421,7 @@
                     while (!this.packets.isEmpty())
                     {
                         EcrPosPacket packet = (EcrPosPacket)this.packets.removeFirst();
+                        bool connectionLost = false;
                         try
                         {
                             // Each packet is flushed on its own so it leaves before the next one
@@ -431,21 +432,13 @@
                         catch (SocketException ex)
                         {
                             ex.printStackTrace();
-                            // Only the first thread to see the failure while running starts
-                            // cleanup. Either way the rest of this pass's packets are discarded.
-                            if (this.serialSocket.running)
-                            {
-                                this.serialSocket.running = false;
-                                this.packets.clear();
-                                Thread thread = new Thread(new SerialSocket.SocketCleanup(this.serialSocket));
-                                thread.start();
-                                break;
-                            }
-                            else
-                            {
-                                this.packets.clear();
-                                break;
-                            }
+                            connectionLost = true;
+                        }
+                        catch (SerialPortIOException ex)
+                        {
+                            // The port has been unplugged or has disappeared.
+                            ex.printStackTrace();
+                            connectionLost = true;
                         }
                         catch (IOException ex)
                         {
@@ -462,6 +455,18 @@
                                 continue;
                             }
                         }
+                        // Only the first thread to see the failure while running starts
+                        // cleanup. Either way the rest of this pass's packets are discarded.
+                        if (connectionLost)
+                        {
+                            this.packets.clear();
+                            if (this.serialSocket.running)
+                            {
+                                this.serialSocket.running = false;
+                                new Thread(new SerialSocket.SocketCleanup(this.serialSocket)).start();
+                            }
+                            break;
+                        }
                     }
                     try
                     {
@@ -470,6 +475,18 @@
                         if (!this.serialSocket.forceStop)
                             this.serialSocket.outputStream.flush();
                     }
+                    catch (SerialPortIOException ex)
+                    {
+                        // The port has been unplugged or has disappeared. Only the first thread
+                        // to see it while running starts cleanup.
+                        if (this.serialSocket.running)
+                        {
+                            ex.printStackTrace();
+                            this.serialSocket.running = false;
+                            new Thread(new SerialSocket.SocketCleanup(this.serialSocket)).start();
+                            break;
+                        }
+                    }
                     catch (IOException ex)
                     {
                         if (this.serialSocket.running)
